When the program under test hangs (for instance waiting on a stand-in device or a prompt that never comes), a test that calls the workspace's Run blocks forever. It reads the program's output to the end with no time limit, so the whole serial test run stalls and nothing says which run hung or what it printed. Runs should have a time limit, two minutes by default and adjustable per workspace. A run that exceeds it should be stopped and the test should fail, with what the program had written to standard output and standard error. Normal runs must return exactly what they return today.

Today `Run` starts the program under Mono with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block without limit. If the program never exits, the output stream never closes, so `ReadToEnd` never returns and the test never ends. Test parallelization is disabled for the whole assembly, so one hung run stops every test after it. It also fails silently. No message says which package or argument list caused the hang or what the program printed before it stalled.

The fix has to rest on a timed wait, and a timed wait is only possible if the output is not read synchronously first. So I start both reads with `ReadToEndAsync` before waiting. Then `process.WaitForExit((int)RunTimeout.TotalMilliseconds)` can return false when the limit passes. Reading asynchronously also matters for a second reason. I want standard error in the failure message, so it has to be redirected too. Two redirected pipes read one after the other can deadlock when the child fills the unread one. Starting both reads before waiting avoids that.

I considered `OutputDataReceived` with `BeginOutputReadLine`, which the process API also offers. It hands back lines without their terminators, and I would have to rebuild the text. Callers compare and search `output` as it is today, so the rebuilt string might differ in line endings or a trailing newline. `ReadToEndAsync` gives exactly the characters `ReadToEnd` gives, so the `out` value on a normal run is unchanged.

The limit is a public `RunTimeout` field of type `TimeSpan`, with a default of two minutes. Every test that calls `Run` today builds a `Workspace` and calls it with no notion of time. A default keeps all of those calls compiling and behaving as they do. A test that drives a long update, or one that deliberately checks a stall, can set its own limit on its workspace. A field fits the class, since `Folder`, `BaseData` and `PuckData` are already public readonly fields. This one is not readonly, because adjusting it is the point. I do not add a parameter to `Run`. Its `params string[] args` tail would make an optional timeout argument awkward to place and easy to confuse with program arguments.

When the wait expires, I stop the process in a small `Stop` helper. It calls `Kill`, catches the `InvalidOperationException` thrown if the program finished in the gap between the timed wait and the kill, and then waits for the exit. After that, the reads should complete because the pipes close. A child process Mono started could still hold them open, though, so a second helper, `Collected`, waits at most five seconds for each read and otherwise reports "(still open)". The test then fails through `Assert.True(false, ...)`, because the xunit 2 assertion set this file uses may not offer a direct fail call. The message names the limit in seconds and lists both captured streams.

The order of checks after the run matters. On a timeout the assertion throws before the existing `Assert.Empty` on the tmp folder is reached. A killed program may well have left temporary files, and the timeout is the real cause the test author needs to see, not a secondary complaint about leftovers. On a normal exit the code still calls the parameterless `WaitForExit()`, takes `standardOutput.Result` as `output`, checks the tmp folder and returns `process.ExitCode` as before.

Redirecting standard error changes where that text goes on a normal run. Until now it was inherited from the test host. To avoid silently dropping it, I write whatever the program sent to standard error to `Console.Error` once the run finishes. It ends up where it ended up before, and the caller-visible results, the exit code and `output`, do not change.

Take the default limit. A program that hangs on a stand-in device today blocks the test indefinitely inside `ReadToEnd`. With the timed wait, `WaitForExit(120000)` returns false after two minutes, the process is killed, and the test fails with "The program did not finish within 120 s." followed by the output and error text it had produced. A run such as `workspace.Run("", out output)` with no package exits on its own with 1. Under both old and new code, `output` holds the same usage text and `Run` returns 1, because the timed wait returns true long before the limit.

The `(int)` cast means the limit must fit in an `int` of milliseconds, which is about 24 days, far beyond anything a test would set. A zero limit would make every run fail at once unless the program has already exited. I leave that as the caller's choice rather than guard it, since nothing passes it. The new `using System.Threading.Tasks;` import is needed for `Task<string>`.

A test worth adding later runs the program in a way known to wait, with a short `RunTimeout`, and asserts that `Run` throws within roughly that time and that the message contains the limit. A second test should pin that an ordinary run's `output` still matches the old text exactly, so the switch to asynchronous reading cannot drift.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using BelsaLio;
 using Xunit;
 
@@ -25,6 +26,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "zfl-tests", Guid.NewGuid().ToString("N"));
         public readonly byte[] BaseData = Data(5000, 1);
         public readonly byte[] PuckData = Data(3000, 2);
+
+        /// <summary>
+        /// How long a run of the program may take before it is stopped and the test fails.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public Workspace()
         {
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Runs the built program under Mono, in this folder, with these stand-in devices.
+        /// A run that takes longer than RunTimeout is stopped and fails the test with what
+        /// the program had written so far.
         /// </summary>
         public int Run(string devices, out string output, params string[] args)
         {
@@ -65,6 +73,7 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.WorkingDirectory = Folder;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["TMPDIR"] = Path.Combine(Folder, "tmp");
@@ -72,11 +81,44 @@
             info.EnvironmentVariables["DENSICHEK_STANDIN_DIR"] = Path.Combine(Folder, "devices");
             using (Process process = Process.Start(info))
             {
-                output = process.StandardOutput.ReadToEnd();
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    Stop(process);
+                    Assert.True(false, string.Format("The program did not finish within {0} s.{1}Output:{1}{2}{1}Errors:{1}{3}",
+                        RunTimeout.TotalSeconds, Environment.NewLine, Collected(standardOutput), Collected(standardError)));
+                }
                 process.WaitForExit();
+                output = standardOutput.Result;
+                Console.Error.Write(standardError.Result);
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Folder, "tmp")));
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Kills a program that has run too long and waits for it to go.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It finished between the wait and the kill.
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// What a stream gave before its program was stopped, if it closes soon after.
+        /// </summary>
+        private static string Collected(Task<string> stream)
+        {
+            return stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(still open)";
         }
 
         private static void Add(ZipArchive zip, string name, byte[] data)
